The rates text loader gives up at the first bad record. If a value does not parse or a key repeats, everything after that point is silently dropped and LoadComplete stays false. The same happens when the file ends with a trailing delimiter, or has records on separate lines, even though the data is fine.

The loader should skip a bad record and carry on reading. Line breaks between records and a harmless trailing delimiter should be accepted. Callers should be able to see how many records were skipped, so one typo no longer hides the rest of the rate table.

LoadFromASCII reads records of a fixed number of key characters, Config.rawInfo.id, then value characters up to Config.rawInfo.del. A '!' ends the data, and the end of the file also reads as '!'. Each value goes through double.Parse with the en-US number format and then into the table with hash.Add. The whole loop sits inside one try. The catch only sets LoadComplete when the message is "EOF". Its own comment admits that a parse error or a duplicate key leaves LoadComplete false and keeps only the entries read so far. One bad record therefore costs every record after it, and nothing tells the caller how much was lost apart from a false flag.

The key loop also takes whatever characters come next, with no check. Take the input "USD1.25;EUR0.9;" with id 3 and del ';'. The first two records load. The loop then asks for a third key at the end of the file and gets "!!!". The value loop hits '!' straight away and leaves val2 empty, so double.Parse("") throws a FormatException and LoadComplete ends up false. Yet all the data was read.

Records laid out one per line, as in "USD1.25;\r\nEUR0.9!", fare worse. The second key becomes "\r\nE" and the value "UR0.9", so the load stops after USD and EUR never appears.

Several places in the code show what is wanted. Rates files are loaded through Reload into Storage.dataHashTbl and Storage.olddataHashTbl. The manual-rates screen seeds its table from the same rates.txt. A single malformed line in a downloaded file therefore empties most of the rate table for the whole program.

I want each record handled on its own. Line breaks before a key are passed over, and a clean end after a trailing delimiter counts as a normal end. A record whose value does not parse, or whose key is already present, is counted and skipped, and reading goes on. A final record whose key is cut off by the end is also counted. The count becomes a public static int, SkippedRecords, placed next to LoadComplete. LoadComplete is static, so callers that create a fresh RuntimeStorage just to load a file can still read the result afterwards. LoadFromASCII sets the count to zero before it opens the file.

For the key I replace the fixed for loop with a loop that builds the key until it reaches the id length. Line breaks are skipped only while the key is still empty, so a line break inside a code is not silently eaten. If '!' turns up before the key is complete, a truncated flag is set and the outer loop stops. Reading no key character at all is the normal trailing case and is not counted. A partial key is counted as one skipped record.

Either way the loop breaks out, and control reaches LoadComplete = true, because the end really was reached. If id were zero or less, the new loop does not run and the value is read at once, as the old for loop did.

The value loop stays as it is, since its handling of '!' and the delimiter is already right. Around the parse and the add I put a small try with separate catches for FormatException, OverflowException and ArgumentException, each adding one to SkippedRecords. The existing comment already says Hashtable.Add rejects duplicates. That is probably an ArgumentException, so the first value read for a key is kept and later ones are skipped.

I catch these three types by name rather than catching Exception inside the record. A wider catch would also hide real I/O failures, and those should still end the load and leave LoadComplete false. The outer catch stays for those cases and its EOF test is unchanged. Its comment now says that only such failures leave the flag false, since parse errors no longer reach it.

Another option would be to read the whole file with a StreamReader and split it. That would drop the custom reader and change how encodings and a byte order mark are treated. It would also alter key text for files that load fine today. I prefer keeping myBR and its '!' at the end, and only making the record loop tolerant.

While reworking the loop I also build the CultureInfo and its NumberFormatInfo once, before the loop, instead of once per record. The comment about '.' moves with it. Parsing is unchanged: double.Parse with the same format still accepts surrounding white space, so a value such as "0.9\r\n" before the end still parses as 0.9.

With the new code, "USD1.25;XXXabc;EUR0.9!" gives USD=1.25 and EUR=0.9, SkippedRecords is 1 and LoadComplete is true. Today the same input gives only USD and LoadComplete false. The input "USD1.25;\r\nEUR0.9;\r\n" gives both rates. After the last delimiter the loop passes over "\r\n" and then meets '!' with an empty key, so SkippedRecords is 0. An input that ends "USD1.25;EU" gives USD, and the cut-off "EU" counts as one skipped record. Well-formed files like "USD1.25;EUR0.9!" load exactly as before.

Callers see this difference. A file that used to stop early now yields more entries and LoadComplete true, and SkippedRecords says how many records were dropped. Reload calls LoadNames after LoadFromASCII, and LoadNames does not touch either static. I add a short doc comment on Reload saying both values describe the rates file. The file header and the LoadFromASCII summary also get a few more lines so they describe the new behaviour.

Tests should cover these cases. A bad value between two good records should give both good records, a count of 1 and LoadComplete true. A duplicate key should keep the first value. A trailing delimiter should give a count of 0. Records on separate lines should load fully. A key cut off by the end should count once. A well-formed file should load as it does today with a count of 0. A missing file should leave the table empty and the count at 0.

@@ -3,7 +3,8 @@
  * of a string and a double. LoadFromASCII parses a text format of fixed-width keys followed by
  * delimited numbers, and LoadNames fills Storage.namesHashTbl from currInfo.txt. Reload runs the
  * text loader and then LoadNames. The static LoadComplete flag shows whether the text load reached
- * the end of its data.
+ * the end of its data, and the static SkippedRecords count shows how many records it passed over
+ * on the way.
  */
 using System.IO;
 using CalneTo;
@@ -54,6 +55,13 @@
 		/// </summary>
 		public static bool LoadComplete = false;
 
+		/// <summary>
+		/// Static like LoadComplete. LoadFromASCII sets it to zero at start and counts each record
+		/// it skips because its value does not parse, its key is already in the table, or the data
+		/// ends inside its key.
+		/// </summary>
+		public static int SkippedRecords = 0;
+
 		#region Events
 		// Events
 		private EventHandler finished;
@@ -135,13 +143,18 @@
 		
 		/// <summary>
 		/// Each record is Config.rawInfo.id key characters, then value characters up to
-		/// Config.rawInfo.del, and '!' ends the data. For example, with id 3 and del ';',
-		/// "USD1.25;EUR0.9!" gives USD=1.25 and EUR=0.9. If the file cannot be opened, a message
-		/// box is shown and the table stays empty.
+		/// Config.rawInfo.del, and '!' ends the data. The end of the file reads as '!' too. For
+		/// example, with id 3 and del ';', "USD1.25;EUR0.9!" gives USD=1.25 and EUR=0.9. Line
+		/// breaks before a key are passed over, and a delimiter followed only by line breaks
+		/// before the end adds no record. A record whose value does not parse, whose key is
+		/// already in the table, or whose key the end cuts short is skipped and counted in
+		/// SkippedRecords, and reading goes on with the next record. If the file cannot be
+		/// opened, a message box is shown and the table stays empty.
 		/// </summary>
 		public void LoadFromASCII(string filename, indexedHash hash)
 		{
 			hash.Clear();
+			SkippedRecords = 0;
 			FileStream fs = null;
 			try{
 				fs = new FileStream(filename,FileMode.Open,FileAccess.Read);
@@ -153,6 +166,10 @@
 			if (fs!=null)
 			{
 				myBR br = new myBR(fs);
+				CultureInfo curInfo = new CultureInfo("en-US");
+				// The en-US format makes '.' the decimal separator whatever the device
+				// culture is.
+				NumberFormatInfo nFormat = curInfo.NumberFormat;
 				try{
 					bool endMark = false;
 					LoadComplete = false;
@@ -160,12 +177,32 @@
 					{
 						string key = "";
 						double val = 0;
-						for (int i=0;i<Config.rawInfo.id;i++)
-						{
-							key+=br.ReadChar();
+						char CH = ' ';
+						bool truncated = false;
+						while (key.Length < Config.rawInfo.id)
+						{
+							CH = br.ReadChar();
+							if (CH == '!')
+							{
+								truncated = true;
+								break;
+							}
+							// Line breaks between records are passed over, so each record
+							// may stand on a line of its own.
+							if (key.Length == 0 && (CH == '\r' || CH == '\n'))
+								continue;
+							key+=CH;
+						}
+						if (truncated)
+						{
+							// The end came before the key was complete. After a trailing
+							// delimiter or line break no key character was read and the data
+							// simply ends; otherwise the last record is cut short.
+							if (key.Length > 0)
+								SkippedRecords++;
+							break;
 						}
 						string val2 = "";
-						char CH = ' ';
 						while(true)
 						{
 							CH = br.ReadChar();
@@ -178,20 +215,35 @@
 								break;
 							val2 += CH;
 						}
-						CultureInfo curInfo = new CultureInfo("en-US");
-						NumberFormatInfo nFormat = curInfo.NumberFormat; 
-						// The en-US format makes '.' the decimal separator whatever the device
-						// culture is.
-						val = double.Parse(val2, nFormat);
-						hash.Add(key,val);
+						// A bad record is counted and passed over; the records after it are
+						// still read.
+						try
+						{
+							val = double.Parse(val2, nFormat);
+							hash.Add(key,val);
+						}
+						catch(FormatException)
+						{
+							SkippedRecords++;
+						}
+						catch(OverflowException)
+						{
+							SkippedRecords++;
+						}
+						catch(ArgumentException)
+						{
+							// A duplicate key is rejected by Hashtable.Add and the value read
+							// first for it is kept.
+							SkippedRecords++;
+						}
 					}
 					LoadComplete = true;
 				}
 				catch(Exception ex)
 				{
-					// Only the EOF exception from myBR counts as a finished load. A parse error,
-					// or a duplicate key rejected by Hashtable.Add, leaves LoadComplete false and
-					// keeps the entries read so far.
+					// Only the EOF exception from myBR counts as a finished load. Any other
+					// failure, such as an I/O error, leaves LoadComplete false and keeps the
+					// entries read so far.
 					if(ex.Message == "EOF")
 					{
 						LoadComplete = true;
@@ -247,6 +299,10 @@
 		}
 
 		
+		/// <summary>
+		/// LoadComplete and SkippedRecords describe the rates file after this returns, since
+		/// LoadNames does not touch them.
+		/// </summary>
 		public void Reload(string filename, indexedHash hash)
 		{
 			LoadFromASCII(filename,hash);
